While a debugger is attached, the exception helper runs everything unguarded, so any failure leaves the call and the fallback result is never used. A developer therefore cannot step through what an add-in does after a failure: that path only exists without a debugger. Please offer a setting that keeps exceptions caught during a debugging session, with the same fallback results as in normal use. An exception caught that way should still show up in the debugger's output, so it does not vanish unseen. The setting is off by default, and everything behaves as today until it is turned on.

Both Invoke overloads begin by asking Debugger.IsAttached. If the answer is yes, they call the expression directly and leave, before any try block comes into play. That is a good default, because an exception then stops the debugger where it is thrown. It also means that the documented result of the generic overload, that an exception is caught and the value of onError is returned, does not hold during a debugging session.

The cost falls on whoever wants to debug the recovery rather than the failure. Code that receives onError and carries on is ordinary code with its own bugs, and today it cannot be reached under a debugger by way of a real exception. The summary on LogException makes this more awkward still: it advertises itself as a place for breakpoints in error handling, yet the unguarded branch means an exception normally never gets that far while a debugger is there to stop on it.

Take Invoke(() => int.Parse("abc"), -1). Without a debugger the caller gets -1. With one attached, the present condition is true, the expression runs bare, and a FormatException leaves Invoke, so the caller never sees -1. With the new setting on, the condition becomes false even though a debugger is attached, the call goes on to the guarded path, and the caller gets -1 just as it does in normal use. With the setting off, the condition has the same value as now and the FormatException escapes as before.

I make this a static property, CatchWhileDebugging, rather than an extra argument on Invoke. An Invoke(Action, bool) would sit next to Invoke<TResult>(Func<TResult>, TResult), and a call whose result type is bool could then match both. Lambdas with a bool result would probably still resolve to the right one, but method groups are less certain, and the summary says the class serves auto-generated code, which I do not want to put at risk. A property leaves both signatures alone. It can also be flipped from a debugger window in the middle of a session, which is when the need arises. The class is internal, so the choice stays inside one assembly.

The two overloads should not each carry the combined condition, because they are meant to follow one rule and the comment in the second one says so. A small private property, RunUnguarded, holds Debugger.IsAttached && !CatchWhileDebugging, and both overloads ask it. The comments beside the two checks, and the returns text of the generic overload, have to mention the exception to the rule, otherwise they become false as soon as the setting is used.

Catching during a session brings a new problem: the failure could pass without the developer noticing. LogException has an empty body, so nothing would tell them. A breakpoint there is not a dependable answer either, since the class is marked DebuggerNonUserCode and a debugger limited to user code may pass over it. So LogException writes the exception to the attached debugger through Debugger.Log, which lives in System.Diagnostics, already imported here. For the example above the text starts with "Caught: System.FormatException" and goes on with the message and stack trace.

That output is tied to both the setting and Debugger.IsAttached. If a debugger is attached while a guarded expression is already running, the exception can reach LogException with the setting off; today that is silent, and it stays silent. With the setting on but no debugger present, nothing is written either, and the exception text is not even built. One small risk remains: an exception type whose own ToString throws would let that second exception out of LogException. This can only happen in a debugging session that has opted in, so I accept it.

Timing matters a little, because the property can change at any moment. Each Invoke consults it before running its expression, so a change made while an expression is running does not alter how that outer call is guarded; it applies to calls that start afterwards, nested ones included. The remarks on the property say this. I add no locking: it is a plain bool meant for a developer at a debugger.

A test should pin down that the property starts as false, and that without a debugger a throwing function yields its fallback whichever way the setting stands. The interesting half needs an attached debugger: with the setting off the exception escapes from both overloads, and with it on the generic one returns onError, the Action one returns normally, and the debugger output shows the exception. That half is probably best checked by hand, as automated runs seldom have a debugger attached.

@@ -11,12 +11,39 @@
     internal static class ExceptionHandling
     {
         /// <summary>
+        /// Gets or sets a value indicating whether exceptions are caught even while a debugger is
+        /// attached. The default is false, so that the debugger stops where an exception is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true, in code or from a debugger window, to step through what happens after a
+        /// failure, with the same fallback results as without a debugger. Exceptions caught this way
+        /// are written to the output of the debugger. A change applies to calls to Invoke that start
+        /// after it; an expression that is already running keeps the guard it started with.
+        /// </remarks>
+        public static bool CatchWhileDebugging { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether expressions run without a guard, so that their exceptions
+        /// reach the debugger.
+        /// </summary>
+        private static bool RunUnguarded
+        {
+            get { return Debugger.IsAttached && !CatchWhileDebugging; }
+        }
+
+        /// <summary>
         /// Allow for hooking to put breakpoints in your error handling routines
         /// </summary>
         /// <param name="e">The exception to log.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Some exceptions produce a first chance exception and no inner exception inside visual studio but it's within the acceptable guidelines for .Net Exceptions")]
         private static void LogException(Exception e)
         {
+            // The debugger does not stop for an exception that is caught on request, so leave a
+            // trace of it in the debugger's output.
+            if (CatchWhileDebugging && Debugger.IsAttached)
+            {
+                Debugger.Log(0, "ExceptionHandling", "Caught: " + e + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -25,12 +52,15 @@
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="expression">The expression.</param>
         /// <param name="onError">The result to return when an error occurs.</param>
-        /// <returns>A result or in the case of an error, an exception is caught and the value of onError is returned.</returns>
+        /// <returns>
+        /// A result or in the case of an error, an exception is caught and the value of onError is returned.
+        /// While a debugger is attached, exceptions are caught only if CatchWhileDebugging is set.
+        /// </returns>
         public static TResult Invoke<TResult>(Func<TResult> expression, TResult onError)
         {
             // With a debugger attached, the expression runs unguarded so that exceptions stop the
-            // debugger where they are thrown.
-            if (Debugger.IsAttached)
+            // debugger where they are thrown, unless CatchWhileDebugging asks for the guard.
+            if (RunUnguarded)
                 return expression();
 
             try
@@ -55,8 +85,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Some expected exceptions produce a first chance exception in visual studio but it's within the acceptable guidelines for .Net Exceptions")]
         public static void Invoke(Action expression)
         {
-            // Same rule as the generic overload: nothing is caught while a debugger is attached.
-            if (Debugger.IsAttached)
+            // Same rule as the generic overload: nothing is caught while a debugger is attached,
+            // unless CatchWhileDebugging is set.
+            if (RunUnguarded)
             {
                 expression();
                 return;
